When a packet fails during a meter log download, the rest of the written log becomes misleading. The failed packet counts as a single interval however many readings it should have held, so every reading before it is dated too late. If the very first packet fails, a pressure log also loses its pressure header.

Readings around a failed packet should carry their true times, with the gap as long as the range that was lost. The header should match the readings actually downloaded. Logs without failures, and logs where every packet failed, should keep today's header and line texts.

The log carries no time per reading. WriteLog gets one reference time, dateTime, works out the time of the first line by stepping back from it, and then walks forward, adding Duration minutes after each item. The whole column of times therefore depends on one assumption, that each entry in ListDataLogItemDTO stands for exactly one reading. If that fails anywhere in the list, the times on one side of that point are wrong.

It fails as soon as a DataLogItemErrorDTO is in the list. That item replaces a packet, not a reading: its constructor takes a packet number, a start, an end and a response status. The download operation creates it with its loop index and its from and to values, so a single entry can cover a whole run of readings. The present code still gives it one slot, both in the step back, which uses ListDataLogItemDTO.Count - 1, and in the step forward, which adds a single Duration.

The two mistakes agree with each other, which is why the output looks plausible. The last line always lands on dateTime, and the readings after the failure are correct. The readings before it are squeezed towards the present, by Duration times one less than the number of lost readings. Only the range in the failure message hints at this, because the lines are evenly spaced and the failure message shows no time. Someone comparing consumption against a known event would simply read the wrong hour.

Take a Duration of 15 and a dateTime of 12:00, with three readings, a failed packet from 4 to 13, and two more readings. The list has six entries, so the present start is 75 minutes back, at 10:45. The first three readings print at 10:45, 11:00 and 11:15, the failure silently takes 11:30, and the last two print at 11:45 and 12:00. Ten readings were lost, yet the visible gap is only half an hour.

With the lost range counted, the same list spans three plus ten plus two, so fifteen slots, and the start is fourteen intervals or 210 minutes back, at 08:30. The first three readings print at 08:30, 08:45 and 09:00. The failed packet covers 09:15 through 11:30, and the last two readings remain at 11:45 and 12:00. The early readings move by 135 minutes, which is the nine intervals that were being dropped.

The header has a related weakness. WriteLogHeader looks only at ListDataLogItemDTO[0] and compares its type with PressureDataLogItemDTO. When the first packet of a pressure download fails, item 0 is the error item, the comparison is false, and the other header is written. The pressure readings that follow then sit under a header meant for a plain log. The cause is the same as for the times: a failed packet is treated as if it were a reading.

For the header I want the first item that is not a DataLogItemErrorDTO to decide. I considered asking whether any item in the list is a pressure item, which is shorter, but that would change the result for a list that starts with plain readings and has pressure readings later. Skipping only the error items leaves every list that starts with a real reading with the header it gets now. I also keep the exact type comparison instead of loosening it to an is test, for the same reason.

A list made up only of failed packets has no reading to decide anything. Today such a list fails the type comparison and gets the plain header, so IsPressureLog returns false once the loop finds nothing, and that result stays. The empty list never gets that far, because WriteLog prints its marker and returns first. The comment there justifies the early return by the indexing of item 0, which will no longer happen, so its wording has to change with the code.

For the times, each item should say how many intervals it stands for. The alternative is a type check inside WriteLog that reads the range out of the error item, but _start and _end are private there, and the check would be needed twice, once for the step back and once for the step forward. A virtual GetIntervalCount on BaseDataLogItemDTO that returns 1, overridden in the error item, keeps both uses on the same number. They must agree, or the last line would drift away from dateTime.

I make it virtual and not abstract because the reading classes derive from this base elsewhere, and they should compile and behave as before without being touched. I also prefer a method to a property. These are data transfer objects, and a new public property could turn up in anything that serialises or binds them, which is probably not wanted for a value that only matters while writing. The constructors keep their signatures, so the code that builds these objects does not change.

The count for a failed packet is the distance between _end and _start plus one. I read the range as inclusive and numbered in readings, which is the natural meaning of a from and a to, but the download loop should be checked on this point. If its upper bound turned out to be exclusive, the result would be one interval too long per failure. I take the absolute difference so that a range given from newest to oldest counts the same, and so that the count can never fall below one and send the clock backwards.

When the failed packet is the last entry, dateTime belongs to the last reading it lost, and the downloaded readings before it move back by the full range. This keeps the present idea that the reference time marks the end of the list, failures included. It does rest on the reference time describing the end of the whole log and not of the last packet that succeeded, which is probably so but worth confirming. In local mode, the re-anchoring to the PC clock happens before the step back, so it needs no change of its own.

A failed packet whose start and end are equal counts as one, which is precisely what happens today, and a list without failures sums to its own Count, so the first time and each step come out unchanged. The failure line itself still ignores the time it is given. I do not want to print one line per lost reading or add a time range to that message, since anyone reading these files may rely on one line per failed packet.

Tests should pin the mixed example above with its exact times, since it covers the step back and the step forward together, and should check that the final reading always equals the reference time. Further cases should cover a failure at the start of a pressure list, which must yield the pressure header, a failure at the end, a list of failures only, which must keep the plain header, and a reversed range. A list of ordinary readings compared with its present output guards against any accidental shift.

@@ -1,10 +1,12 @@
 /*
  * Holds downloaded meter log items and writes them as tab-separated text. DataLogDTO.WriteLog
- * picks a header from the first item's concrete type. It back-dates the first timestamp from a
- * reference time by Duration minutes per item, and scales each item's positive and negative
- * readings by a power of ten chosen by LogPrecision. Each item then formats its own line from
- * those values. BaseLog carries the time mode and date format, BaseDataLogItemDTO supplies date
- * formatting, and DataLogItemErrorDTO prints a failed-packet message in place of readings.
+ * picks a header from the concrete type of the first item that is not a failed packet. It
+ * back-dates the first timestamp from a reference time by Duration minutes per reading, counting
+ * the readings lost in failed packets, and scales each item's positive and negative readings by
+ * a power of ten chosen by LogPrecision. Each item then formats its own line from those values.
+ * BaseLog carries the time mode and date format, BaseDataLogItemDTO supplies date formatting and
+ * the number of intervals an item stands for, and DataLogItemErrorDTO prints a failed-packet
+ * message in place of readings.
  */
 using System;
 using System.IO;
@@ -41,14 +43,44 @@
             return "Date Time\tPositive\tNegative\tPressure \t Minimum \t Maximum \t Average";
         }
         /// <summary>
-        /// Only the first item's type decides the header, so a list that mixes pressure and plain
-        /// items gets one header for all of them. The list must not be empty; WriteLog checks this
-        /// before calling.
+        /// A failed packet does not tell which kind of log was downloaded, so the first item that
+        /// holds a reading decides. A list of failed packets only counts as a plain log.
+        /// </summary>
+        private bool IsPressureLog()
+        {
+            foreach (var dataLogItemDTO in ListDataLogItemDTO)
+            {
+                if (dataLogItemDTO is DataLogItemErrorDTO)
+                {
+                    continue;
+                }
+                return dataLogItemDTO.GetType() == typeof(PressureDataLogItemDTO);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of Duration slots the whole list spans. This is more than the number of items
+        /// when a failed packet stands for several lost readings.
+        /// </summary>
+        private int CountIntervals()
+        {
+            int intervals = 0;
+            foreach (var dataLogItemDTO in ListDataLogItemDTO)
+            {
+                intervals += dataLogItemDTO.GetIntervalCount();
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Writes one header for the whole list, so a list that mixes pressure and plain items
+        /// gets the header of its first reading.
         /// </summary>
         private void WriteLogHeader(StreamWriter file)
         {
             string FormatLogHeader;
-            if (ListDataLogItemDTO[0].GetType() == typeof(PressureDataLogItemDTO))
+            if (IsPressureLog())
             {
                 FormatLogHeader = FormatPressureLogHeader();
             }
@@ -61,13 +93,14 @@
         }
 
         /// <summary>
-        /// func turns the meter's RTC reading into a DateTime. dateTime is the timestamp given to
-        /// the last item in the list, and earlier items are spaced back from it.
+        /// func turns the meter's RTC reading into a DateTime. dateTime is the timestamp of the
+        /// last reading in the list, downloaded or lost in a failed packet, and earlier readings
+        /// are spaced back from it.
         /// </summary>
         public override void WriteLog(StreamWriter file, RTCDateTimeDTO rtcMeterNow, DateTime dateTime, Func<RTCDateTimeDTO, DateTime> func)
         {
-            // An empty list prints a marker and returns before WriteLogHeader runs, since that
-            // method would otherwise index item 0.
+            // An empty list prints a marker and returns before WriteLogHeader runs, since there is
+            // nothing to put under a header.
             if (ListDataLogItemDTO.Count == 0)
             {
                 file.WriteLine("*** NO LOGS ***");
@@ -90,9 +123,11 @@
                 var distanceFromStart = meterNow.Subtract(dateTime);
                 dateTime = DateTime.Now.Subtract(distanceFromStart);
             }
-            // Example: with 4 items and Duration 15, the start is 45 minutes before dateTime, so
-            // the items print at -45, -30, -15 and 0 minutes.
-            adjusetedTimeStamp = dateTime.AddMinutes(-((ListDataLogItemDTO.Count - 1) * Duration));
+            // Example: with 4 readings and Duration 15, the start is 45 minutes before dateTime, so
+            // the items print at -45, -30, -15 and 0 minutes. With a failed packet of 10 readings
+            // in the middle, the start is 195 minutes before dateTime and the readings print at
+            // -195, -180, -15 and 0 minutes.
+            adjusetedTimeStamp = dateTime.AddMinutes(-((CountIntervals() - 1) * Duration));
             foreach (var dataLogItemDTO in ListDataLogItemDTO)
             {
                 var positive = dataLogItemDTO.Positive;
@@ -106,9 +141,10 @@
                 }
                 var toString = dataLogItemDTO.ToString(adjusetedTimeStamp, LogFormat, positive, negative);
                 file.WriteLine(toString);
-                // The timestamp advances for every item, error items included, so a failed packet
-                // still uses up one Duration slot.
-                adjusetedTimeStamp = adjusetedTimeStamp.AddMinutes(Duration);
+                // The timestamp advances by every interval the item stands for, so a failed packet
+                // uses up one Duration slot for each reading it lost. This must match the count
+                // used for the start, or the last reading would not land on dateTime.
+                adjusetedTimeStamp = adjusetedTimeStamp.AddMinutes(dataLogItemDTO.GetIntervalCount() * Duration);
             }
             // Passing NewLine to WriteLine ends the block with two line breaks.
             file.WriteLine(file.NewLine);
@@ -125,6 +161,15 @@
         public double Negative { get; set; }
 
         /// <summary>
+        /// Number of Duration slots this item takes up in the log. An item that holds a reading
+        /// takes one.
+        /// </summary>
+        public virtual int GetIntervalCount()
+        {
+            return 1;
+        }
+
+        /// <summary>
         /// European prints the day first. Hours use the 24-hour clock without a leading zero, as in
         /// "05/03/21 7:05".
         /// </summary>
@@ -187,6 +232,15 @@
             _responseStatus = responseStatus;
         }
 
+        /// <summary>
+        /// A failed packet takes one slot for each reading in its range, both ends included. The
+        /// order of the two ends does not matter.
+        /// </summary>
+        public override int GetIntervalCount()
+        {
+            return Math.Abs(_end - _start) + 1;
+        }
+
         public override string ToString(DateTime curDateTime, LogFormat logFormat, double positive, double negative)
         {
             return string.Format("Failure to download log packet number {0} , from {1} to {2}, with error {3}", _packet, _start, _end, _responseStatus);
